The cheat panel's secret tap pattern is tested only in the happy path: the exact four taps, once per scene, on a fresh panel. Nothing checks that taps out of order, a tap short or with the wrong last cell leave the panel shut. Nothing checks that a stray tap lets the player start the pattern again, or that a panel that was closed opens again from the same taps and still works. The tests should pin down all of these, along with the panel being open after the cheat manager shows it and closed once it is hidden.

Today the pattern is driven by one private helper, TapPattern, which walks a hard-coded list of four screen positions, taps each with Engine.Tap, waits a frame after each, and then returns whatever Object.FindObjectOfType<CheatPopup>() finds. Its summary says the cells are 1, 1, 6 and 4, and the comment inside gives their pixel positions: two taps at (0, 1900), then (1000, 0), then the origin. The only caller is the last test, which opens the panel in the preloader, the main scene and the match-3 scene and clicks its controls. Every assertion about the panel there is positive: the panel exists, a control in it works, it holds a CheatGraphy view in match-3.

That leaves the other half of the pattern's contract untested. A cheat panel that opens on any four taps, or on three of the right cells, or after the pattern was botched, would pass every current test. Just as bad, a matcher that never resets after a wrong tap would lock the player out until a restart, and that would also pass. The tests should also show that closing the panel does not break the pattern for later.

The positions are buried inside a foreach over Vector3 literals, so writing a wrong sequence today means copying pixel coordinates and hoping they line up with the summary's cell numbers. I want the cells named once, by the numbers the summary already uses, and a helper that taps any sequence of those numbers. A dictionary from cell number to position does that. A sequence then reads as 1, 1, 6, 4 or 1, 6, 4, and TapPattern becomes that helper called with the right four numbers. A number that is not in the table throws KeyNotFoundException, so a mistyped sequence fails the test instead of tapping somewhere odd. The dictionary needs System.Collections.Generic, so that import joins the others. I name the helper TapCells rather than Tap, so it cannot be confused with Engine.Tap or with anything the static import of GameRunScenes might bring in.

The wrong sequences go into a Theory, one InlineData per case. The cases are: one tap on cell 1 too few (1, 6, 4); the last two cells swapped (1, 1, 4, 6); the pattern cut short (1, 1, 6); the right cells reversed (4, 6, 1, 1); and the right start with the wrong last cell (1, 1, 6, 6). Each InlineData takes a new int[], which xunit passes as the single argument rather than spreading it over params object[].

Each case starts a fresh game. That is deliberate. If the cases shared one run, the taps would run together into one stream, and the cut-short case followed by the reversed case gives …1, 1, 6 then 4, 6, 1, 1, which contains 1, 1, 6, 4 and would rightly open the panel. A fresh GameRun per case keeps every sequence on its own. After the taps I wait two more frames, so a panel that appears late is not missed. Then I check both that FindObjectOfType<CheatPopup>() is null and that PopupManager reports CheatPopup as not open.

Take the input 1, 6, 4. Today no test taps it, so an opening there goes unnoticed. Under the Theory it must give a null popup and IsOpen<CheatPopup>() false. The input 1, 1, 6, 4 under TapPattern still returns the panel as before.

For starting over, I tap a stray cell and then the full pattern: 6 first, giving the stream 6, 1, 1, 6, 4, and later 1, 4 followed by the pattern. In both streams the pattern stands whole at the end, so any matcher that resets on a mismatch opens the panel. A matcher that stays stuck after a wrong tap does not. I deliberately leave out 1, 1, 1, 6, 4. Whether the third 1 should count as the start of a new attempt is a design question about overlapping prefixes, not something these tests should decide.

For reopening, I open the panel with the pattern, hide it through PopupManager.Hide<CheatPopup>() as the diagnostic test already does, and wait a frame so a destroyed popup drops out of the search. Then I check that it is closed, tap the pattern again, and check that it is open and that only one active CheatPopup exists. To show that the reopened panel is not an empty shell, I type 7 into CheatLevel/LevelSet and click CheatLevel/Apply, the same controls the existing test uses with 10. The level must read 7 from MockScoreManager and from the HUD. I do not tap the pattern over an open panel: the cells sit at screen corners, and the taps could land on the panel's own controls.

The match-3 scene gets the same stray-tap check, because its input path probably differs from the map's. A single tap on cell 4 must not open anything. The pattern after it must return a panel that still holds CheatGraphy.

In the existing scene test I add one cheap check in the preloader: before any tap, FindObjectOfType<CheatPopup>() is null, so the panel's presence afterwards is clearly the pattern's doing. It costs no frames, which matters because that test must act before the boot moves on. I leave the main and match-3 steps of that test alone. The panel from an earlier scene may survive the load if popups live with the project managers, so a null check there could fail for reasons that have nothing to do with the pattern.

The helpers get matching checks for opening and closing by other means. OpenCheats now asserts that after ShowCheats and its two frames, PopupManager reports CheatPopup open. The diagnostic test already hides the panel before waiting for the rating popup, so after its three frames it also asserts that CheatPopup is no longer open. Both are new checks; nothing existing is loosened.

The file's header comment says "the last test" reaches the cheats through the pattern. That stops being true once the new tests follow it, so the header now speaks of one such test and describes what the tests after it cover. TapPattern keeps its name, signature and return value, so the existing test calls it exactly as before.

What these tests pin down is the pattern's contract as a player meets it. The exact four taps open the panel. Near misses do not. A mistake can be recovered from without restarting. Closing the panel does not disable the pattern, and a panel reopened that way applies cheats like a fresh one.

@@ -3,10 +3,14 @@
  * Apply picks the single cheat of a type, lets a lambda set its named arguments through
  * CheatArgumentHelper and hands it back to CheatManager. Press invokes one of a cheat's button
  * actions directly. Each test then reads the managers, components or scene objects the cheat
- * should have changed. The last test reaches the same cheats without these helpers, by tapping the
+ * should have changed. One test reaches the same cheats without these helpers, by tapping the
  * secret pattern and clicking the panel's own controls in the preloader, main and match-3 scenes.
+ * The tests after it hold the pattern to its word from the other side: taps out of order or cut
+ * short leave the panel shut, a stray tap lets the pattern start over, and a panel that was closed
+ * opens again from the same taps and still applies cheats.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.calnero.managers.cheatManager;
 using com.calnero.puzzlecafe;
@@ -29,6 +33,8 @@
             var cheats = Project<CheatManager>().ShowCheats();
             // Two frames let the panel finish building before any argument is read or set.
             run.Frames(2);
+            // ShowCheats leaves the panel open for the test to read and edit.
+            Assert.True(Project<PopupManager>().IsOpen<CheatPopup>());
             return cheats;
         }
 
@@ -267,19 +273,35 @@
             Project<PopupManager>().Hide<CheatPopup>();
             run.Frames(3);
             Assert.True(Project<PopupManager>().IsOpen<RateAppPopup>());
-            run.NoErrors();
+            // The hidden panel stays closed while the rating popup shows.
+            Assert.False(Project<PopupManager>().IsOpen<CheatPopup>());
+            run.NoErrors();
+        }
+
+        /// <summary>The screen cells the pattern uses, by number, as positions in pixels.</summary>
+        private static readonly Dictionary<int, Vector3> Cells = new Dictionary<int, Vector3>
+        {
+            [1] = new Vector3(0, 1900),
+            [6] = new Vector3(1000, 0),
+            [4] = Vector3.zero,
+        };
+
+        /// <summary>Taps the numbered cells in the order given.</summary>
+        private static void TapCells(GameRun run, params int[] cells)
+        {
+            // A frame after each tap lets the input be read before the next one. A number missing
+            // from Cells throws KeyNotFoundException, so a mistyped sequence fails the test.
+            foreach (var cell in cells)
+            {
+                Engine.Tap(Cells[cell]);
+                run.Frames(1);
+            }
         }
 
         /// <summary>Taps the screen's cells 1, 1, 6 and 4: the panel opens.</summary>
         private static CheatPopup TapPattern(GameRun run)
         {
-            // Screen positions in pixels: two taps at (0, 1900), then (1000, 0), then the origin.
-            // A frame after each tap lets the input be read before the next one.
-            foreach (var cell in new[] { new Vector3(0, 1900), new Vector3(0, 1900), new Vector3(1000, 0), Vector3.zero })
-            {
-                Engine.Tap(cell);
-                run.Frames(1);
-            }
+            TapCells(run, 1, 1, 6, 4);
             return Object.FindObjectOfType<CheatPopup>();
         }
 
@@ -290,6 +312,8 @@
             // Waits at most 10 frames, only until PreLoader is active, so the panel is opened
             // before the boot goes on.
             run.Until(() => run.ActiveScene == "PreLoader", 10);
+            // Nothing opens the panel by itself: it is absent until the pattern is tapped.
+            Assert.Null(Object.FindObjectOfType<CheatPopup>());
             // Click takes a path below the panel, here the button inside its CheatLoading view.
             Click(TapPattern(run), "CheatLoading/List Waiting Managers");
             Assert.Equal("PreLoader", run.ActiveScene);
@@ -316,5 +340,89 @@
             run.Frames(2);
             run.NoErrors();
         }
+
+        [Theory]
+        // One tap on cell 1 too few.
+        [InlineData(new[] { 1, 6, 4 })]
+        // The last two cells swapped.
+        [InlineData(new[] { 1, 1, 4, 6 })]
+        // Cut short before the last tap.
+        [InlineData(new[] { 1, 1, 6 })]
+        // The right cells in reverse order.
+        [InlineData(new[] { 4, 6, 1, 1 })]
+        // The right start with the wrong last cell.
+        [InlineData(new[] { 1, 1, 6, 6 })]
+        public void TapsThatMissThePatternLeaveThePanelClosed(int[] cells)
+        {
+            // Each sequence starts on a fresh game, so taps left over from another sequence cannot
+            // complete the pattern.
+            var run = new GameRun().ToMainScene().FinishCutscene();
+            TapCells(run, cells);
+            // Two more frames give a late panel time to appear before the checks.
+            run.Frames(2);
+            Assert.Null(Object.FindObjectOfType<CheatPopup>());
+            Assert.False(Project<PopupManager>().IsOpen<CheatPopup>());
+            run.NoErrors();
+        }
+
+        [Fact]
+        public void AStrayTapLetsThePatternStartOverAndOpenThePanel()
+        {
+            var run = new GameRun().ToMainScene().FinishCutscene();
+            // A tap on cell 6 before the pattern does not open the panel, nor stop the pattern
+            // that follows it.
+            TapCells(run, 6);
+            Assert.Null(Object.FindObjectOfType<CheatPopup>());
+            Assert.NotNull(TapPattern(run));
+
+            Project<PopupManager>().Hide<CheatPopup>();
+            // One frame lets a destroyed panel drop out of the search.
+            run.Frames(1);
+            // A pattern broken after its first tap: cell 4 where the second cell 1 belongs.
+            TapCells(run, 1, 4);
+            Assert.False(Project<PopupManager>().IsOpen<CheatPopup>());
+            // The whole pattern after the broken one still opens the panel.
+            TapPattern(run);
+            Assert.True(Project<PopupManager>().IsOpen<CheatPopup>());
+            run.NoErrors();
+        }
+
+        [Fact]
+        public void AClosedPanelOpensAgainFromThePatternAndStillAppliesCheats()
+        {
+            var run = new GameRun().ToMainScene().FinishCutscene();
+            Assert.NotNull(TapPattern(run));
+            Project<PopupManager>().Hide<CheatPopup>();
+            run.Frames(1);
+            Assert.False(Project<PopupManager>().IsOpen<CheatPopup>());
+
+            // The same taps open it again, as a single panel.
+            var panel = TapPattern(run);
+            Assert.True(Project<PopupManager>().IsOpen<CheatPopup>());
+            Assert.Single(Object.FindObjectsOfType<CheatPopup>());
+            // The reopened panel's level cheat works as a fresh panel's does.
+            Part(panel, "CheatLevel/LevelSet").GetComponent<UnityEngine.UI.InputField>().text = "7";
+            Click(panel, "CheatLevel/Apply");
+            Assert.Equal(7, Project<MockScoreManager>().GetLevel());
+            Assert.Equal("7", HudLevel());
+            run.NoErrors();
+        }
+
+        [Fact]
+        public void AStrayTapInTheMatch3SceneStillLetsThePatternOpenThePanel()
+        {
+            var run = new GameRun().ToMainScene().FinishCutscene();
+            Project<LoadingManager>().LoadMatch3Scene();
+            run.Until(() => run.ActiveScene == "Match3Scene" && LimitManager.Instance != null);
+            // A single tap on cell 4 opens nothing.
+            TapCells(run, 4);
+            Assert.Null(Object.FindObjectOfType<CheatPopup>());
+            // The pattern after it opens the match-3 panel, CheatGraphy view included.
+            var panel = TapPattern(run);
+            Assert.NotNull(panel);
+            Assert.NotNull(panel.transform.Find("CheatGraphy"));
+            run.Frames(2);
+            run.NoErrors();
+        }
     }
 }
